In the C180 output, every record of an establishment carries the same initial and final document dates, whichever item it describes. An item sold on a single day is therefore reported with the date range of all the establishment's notes. Item code, model and total value already refer to the item alone, so the dates contradict the rest of the line. DT_DOC_INI and DT_DOC_FIN should be the earliest and latest dates among the documents consolidated in that record. Totals, item data, record order and what the child records receive must stay as they are.

The C180 record is a consolidation by item and model, and most of its fields behave that way. Model, item code and total come from the group being printed, and NCM and EX_IPI come from the item's registration. The two date fields are the exception. They are set before the loop, with Min and Max of DocLanc over the entire list in movimentosAgrupados, and nothing inside the loop sets them again. Every line printed for the establishment therefore repeats one pair of dates.

Part of the cause looks like a naming trap. The list is called movimentosAgrupados and its comment says the notes are grouped by item and model, but at that point it is a flat, filtered list. The grouping only happens a few lines later, in grupoItens. Read with the name in mind, taking Min and Max there seems reasonable; read with the actual contents in mind, it covers every item at once.

An example makes the effect plain. Suppose an establishment has item A in model 55 on 5 March for 100 and on 20 March for 50, and item B in model 65 on 10 March for 30. Today the dates are computed once as 5 March and 20 March. Item A's record gets that range with a total of 150, which happens to be right. Item B's record gets the same range with a total of 30, although its only document is from 10 March.

With the dates taken per group, item A still shows 5 March to 20 March and 150, while item B shows 10 March as both initial and final date and still shows 30. Model matters as much as item here. If item A also had a model 65 note on 12 March, that would be a separate record, because the key has both parts, and its range would be 12 March to 12 March instead of borrowing the model 55 dates.

The smallest repair would be to move the two assignments into the loop and call Min and Max on movimento. That gives correct values, but it leaves the aggregates scattered across the loop body and leaves the misleading list name in place, which is how a value of the wrong scope went unnoticed. I prefer to project each group once into its item, model, first date, last date, total and list of movements, and have the loop only copy from that. Anything the record reports about its documents then visibly comes from the group.

I also rename the flat list to movimentos and correct its comment, so that it says the grouping comes later. This is part of the same repair and not decoration: with the old name, the next aggregate added above the loop would fall into the same trap. The filters chained on that list are untouched, so the set of notes that reaches C180 is the same as before.

The projection can be an anonymous type, because it is created and consumed inside Append. A named class would have to spell out the types of the date, the value and the movement, and it would have no second user. System.Linq is already imported for the GroupBy, Min, Max and Sum calls in use, so no new dependency appears.

Order and laziness deserve a check. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and Select keeps that order, so the records come out in the same sequence as today. The projection is enumerated once, by the foreach, so each group's Min, Max, Sum and ToList run once. Min and Max cannot meet an empty sequence, since a group always has at least one element. The early return for an establishment without movements stays where it is, with the same effect.

The child records need care, because they receive the movements through a params object array. At present a fresh list per group is built as movimentosCopia and the same instance is passed to every child of that record. The projection builds that list with the same ToList call on the group, and I keep the explicit object array around it, so each child gets one argument of the same runtime type with the same contents. The list is now built just before the parent line is appended instead of just after, which should not matter, since appending the line has no evident reason to touch the movements.

The item lookup keeps its condition, comparing the item code and the establishment prefix, and still falls back to an empty ItemContrib when nothing matches. I only point it at the projected item code and break the long line. The constructor keeps its signature as well. RegistroC010 creates this class from the store and fills Registros through an object initializer, and that goes on working without any adjustment there.

What does change for anyone reading the generated file is the content of DT_DOC_INI and DT_DOC_FIN. For records whose documents do not span the establishment's whole range, one or both dates become narrower. Field names, positions and sizes stay put. I keep DocLanc as the source of the dates: whether it is always the emission date is a separate question that would have to be checked where the movements are loaded, and it is not what makes the records repeat each other.

A test should build an establishment with at least two items whose dates differ, and assert each record's own range together with its total. The A and B example serves well, because item B fails under the present behaviour while item A does not. A second case should put the same item in models 55 and 65 on different days, to pin down that the range follows the full key. It is also worth asserting that each child receives a single list holding only that record's movements.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	/// (C180 - CONSOLIDAÇÃO POR ITEM DAS NOTAS FISCAIS ELETRÔNICAS NOS MODELOS 55 e 65)
+	/// Cada registro resume os documentos de um único item em um único modelo:
+	/// as datas inicial e final, o valor total e os movimentos repassados aos registros filhos
+	/// se referem somente a esses documentos.
 	/// </summary>
 	public class RegistroC180 : Registro
 	{
@@ -19,6 +22,8 @@
 		#region Campos do registro
 
 		private readonly Alpha _codigoModelo = new Alpha("COD_MOD", 2, isMandatory: false, isFixed: true);
+		//menor e maior data entre os documentos consolidados no próprio registro (mesmo item e modelo),
+		//e não entre todos os documentos do estabelecimento
 		private readonly NumericoData _dataEmissaoInicial = new NumericoData("DT_DOC_INI", isMandatory: true);
 		private readonly NumericoData _dataEmissaoFinal = new NumericoData("DT_DOC_FIN", isMandatory: true);
 		private readonly Alpha _codigoItem = new Alpha("COD_ITEM", 60, isMandatory: false, isFixed: false);
@@ -67,8 +72,9 @@
 				     // então para fins de soma e totalizações não gerenciais estas notas devem estar contempladas em alguma escrituração
 			};
 
-			//todas as notas agrupadas por ITEM e MODEL, excluindo energia elétrica, que tem um registro C180 diferente
-			var movimentosAgrupados = _storeContrib.Movimentos
+			//todas as notas do estabelecimento, excluindo energia elétrica, que tem um registro C180 diferente
+			//(aqui ainda sem agrupamento, o agrupamento por ITEM e MODEL é feito logo abaixo)
+			var movimentos = _storeContrib.Movimentos
 				.SomenteEstabelecimento(estabelecimento)
 				.SomenteModelos(new[] { "55", "65" })
 				.SomenteContribuicaoSocial()
@@ -78,31 +84,44 @@
 				.Where(c => c.ValorContabil > 0)
 				.ToList();
 
-			if (!movimentosAgrupados.Any()) return;
+			if (!movimentos.Any()) return;
 
-			_dataEmissaoInicial.Value = movimentosAgrupados.Min(c => c.DocLanc);
-			_dataEmissaoFinal.Value = movimentosAgrupados.Max(c => c.DocLanc);
+			//cada par ITEM e MODEL gera um registro C180,
+			//e as datas e o valor total saem somente dos movimentos do próprio grupo
+			var consolidados = movimentos
+				.GroupBy(c => new { c.Item, c.Model })
+				.Select(grupo => new
+				{
+					grupo.Key.Item,
+					grupo.Key.Model,
+					DataInicial = grupo.Min(c => c.DocLanc),
+					DataFinal = grupo.Max(c => c.DocLanc),
+					ValorTotal = grupo.Sum(c => c.ValorContabil),
+					Movimentos = grupo.ToList()
+				});
 
-			var grupoItens = movimentosAgrupados.GroupBy(c => new { c.Item, c.Model });
-			foreach (var movimento in grupoItens)
+			foreach (var consolidado in consolidados)
 			{
 				//valores dos campos
-				var itemCadastro = _storeContrib.Items.FirstOrDefault(c => c.Item == movimento.Key.Item && c.Computador == estabelecimento.Codigo.PrefixoComUsuarioEMaquina()) ?? new ItemContrib();
+				var itemCadastro = _storeContrib.Items
+					.FirstOrDefault(c => c.Item == consolidado.Item && c.Computador == estabelecimento.Codigo.PrefixoComUsuarioEMaquina())
+					?? new ItemContrib();
 
-				_codigoModelo.Value = movimento.Key.Model;
-				_codigoItem.Value = movimento.Key.Item;
+				_codigoModelo.Value = consolidado.Model;
+				_dataEmissaoInicial.Value = consolidado.DataInicial;
+				_dataEmissaoFinal.Value = consolidado.DataFinal;
+				_codigoItem.Value = consolidado.Item;
 				_codigoNcm.Value = itemCadastro.Ncm;
 				_codigoIncidenciaIpi.Value = itemCadastro.ExIPI;
-				_valorTotalItem.Value = movimento.Sum(c => c.ValorContabil);
+				_valorTotalItem.Value = consolidado.ValorTotal;
 
 				//imprimir o próprio registro
 				this.AppendLine(stringBuilder);
 
-				var movimentosCopia = movimento.ToList();
-				//imprimir filhos
+				//imprimir filhos, somente com os movimentos deste item e modelo
 				foreach (var registro in Registros)
 				{
-					registro.Append(stringBuilder, new object[]{movimentosCopia});
+					registro.Append(stringBuilder, new object[]{consolidado.Movimentos});
 				}
 			}
 		}
